OrderBy does not keep items with equal keys in their incoming order. Its own comment admits that such items may change places, unlike in LINQ's OrderBy. Code that sorts twice, first by a minor key and then by a major one, can therefore lose the first ordering, and a displayed list may shuffle its ties for no visible reason.

Items whose keys compare as equal should come out in the order in which they came in. Everything else about the method should stay as it is, including the ascending order and the immediate evaluation. The documentation should state the guarantee.

OrderBy copies the collection into a List<T> and sorts that copy with a comparison that looks only at the two keys. When CompareTo gives 0, the comparison has nothing more to say, and List.Sort promises nothing about the order of such items. The comment above the call says exactly this, so the weakness is known but still passed on to every caller.

It matters because the method carries the name and shape of the LINQ operator, and people will probably rely on the same behaviour. Sorting by name and then by date is a normal way to get names ordered within each date. Here the second call may undo the first, and nothing fails loudly when it does.

Take three items with keys and labels 2a, 2b and 1. The present comparison reports 0 for 2a against 2b, so both 1, 2a, 2b and 1, 2b, 2a are valid results for List.Sort. The second one arises easily: swapping the first item with the last puts 1 in front and leaves 2a behind 2b, and no later comparison objects. With the incoming position as a tie-breaker, 2a has position 0 and 2b has position 1. The comparison is then negative for 2a against 2b, and only 1, 2a, 2b is a valid result. For distinct keys such as 3, 1, 2 the key decides every comparison, and the result is 1, 2, 3 both before and after.

The fix is to give each item its position in the copied list and to sort these pairs. The key comparison comes first and the position is consulted only when it returns 0. Since no two entries share a position, two different entries never compare as equal, and the instability of List.Sort no longer has anything to act on. A small private struct holds the item and its position. A struct avoids allocating an object for each item, and keeping it private adds nothing to what callers can use.

I considered writing a merge sort, which is stable by nature, but that means maintaining a sorting algorithm where one extra comparison is enough. Delegating to LINQ's own OrderBy would defeat the purpose of a class that exists to offer such methods itself. Looking up the position with IndexOf during the comparison would be slow, and it would also be wrong for items that equal each other, because it finds the first match for both.

It is tempting to compute all keys once before sorting, since the comparison runs keySelector for both items every time. I leave that alone. Today an exception from keySelector is raised inside List.Sort, which wraps it in an InvalidOperationException, and a selector run up front would throw its exception unwrapped. It would also run for a single item, where there is nothing to compare. Keeping the selector inside the comparison preserves this, and a null key still fails in the same manner as now.

The other visible traits also stay. The first statement is still the List<T> copy, so a null collection fails there with the same ArgumentNullException, and the source collection is never modified. The sorted items are written back into that copy, so the method still returns a List<T> behind IEnumerable<T> and still does its work at the call rather than on enumeration. The cost is one temporary list of entries per call, which seems a fair price. The comment about instability has to change, because it would otherwise warn of something that no longer happens to callers, and the summary and return description should state the guarantee.

A test should use items that carry a label beside the key, because bare integers cannot show whether ties moved. The 2a, 2b, 1 case belongs there, along with a longer list of a few dozen items sharing two or three keys, since List.Sort may treat short and long ranges differently. A sort by a minor key followed by a sort by a major key pins down the practical use. An empty collection and a single item should come back unchanged.

@@ -141,20 +141,34 @@
     }
 
 		/// <summary>
-		/// Sorts the elements of a sequence in ascending order according to a key.
+		/// Sorts the elements of a sequence in ascending order according to a key, using a stable sort.
 		/// </summary>
 		/// <typeparam name="T">The type of the sequence</typeparam>
 		/// <typeparam name="TKey">The key to compare the items of the sequence.</typeparam>
 		/// <param name="collection">A sequence of items</param>
 		/// <param name="keySelector">A funciton to extract a key in the actual item.</param>
-		/// <returns>The ordered SequenceΩ</returns>
+		/// <returns>The ordered sequence, in which items with equal keys keep their original relative order.</returns>
 		public static IEnumerable<T> OrderBy<T, TKey>(this IEnumerable<T> collection, Func<T, TKey> keySelector)
 			where TKey : IComparable<TKey>
 		{
 			var list = new List<T>(collection);
-			// List.Sort is not stable, so items with equal keys may change their relative order,
-			// unlike LINQ OrderBy.
-			list.Sort((a, b) => keySelector(a).CompareTo(keySelector(b)));
+			var entries = new List<PositionedItem<T>>(list.Count);
+			for (var i = 0; i < list.Count; i++)
+			{
+				entries.Add(new PositionedItem<T>(list[i], i));
+			}
+
+			// List.Sort is not stable, so the original position decides between equal keys.
+			entries.Sort((a, b) =>
+			{
+				var result = keySelector(a.Item).CompareTo(keySelector(b.Item));
+				return result != 0 ? result : a.Position.CompareTo(b.Position);
+			});
+
+			for (var i = 0; i < entries.Count; i++)
+			{
+				list[i] = entries[i].Item;
+			}
 			return list;
 		}
 
@@ -178,5 +192,25 @@
 				collection.Remove(item);
 			}
 		}
+
+		/// <summary>
+		/// An item together with its position in the sequence before sorting.
+		/// </summary>
+		/// <typeparam name="T">Type of the item</typeparam>
+		private struct PositionedItem<T>
+		{
+			private readonly T _item;
+			private readonly int _position;
+
+			public PositionedItem(T item, int position)
+			{
+				_item = item;
+				_position = position;
+			}
+
+			public T Item { get { return _item; } }
+
+			public int Position { get { return _position; } }
+		}
 	}
 }
